Players are lost from status and screenshot results when the one deployment id we check has no cached request, even though another id the same player reports does. Match on any non-blank id the player carries, keeping today's order of preference, so monitored machines don't look silent.

Each player is tied to a cached request through a single deployment id that is chosen before anyone knows whether it matches. For statuses, the expanded id wins whenever it is not blank, and the plain id is considered only when it is. For screenshots, only the first device profile counts. If that one choice misses the dictionary, the player is passed over, although it may carry another id that was asked for.

Suppose the cache holds the key LOBBY-01. A status with expanded id site-lobby-01 and plain id lobby-01 is looked up as SITE-LOBBY-01, misses and is dropped. A player with profiles old-7 and lobby-01 is looked up as OLD-7 and skipped in the same way. If the choice instead takes the first non-blank id that has a cached request, both cases settle on lobby-01 and find it. When the expanded id or the first profile already matches, it is still the one taken, so those players keep the request they get now.

I put the cache check into the selection itself and leave the lookup that follows in place. Adding a second lookup after a miss would mean repeating the blank check and the upper-casing in the condition. When nothing matches, the selection gives null, which the status condition already tolerates; the screenshot condition needs the same check. I stop at the first match per player rather than producing an entry for every matching profile, because that keeps one screenshot fetch per player.

Blank ids are never looked up any more, on either path. A null id on the first profile, which today throws at ToUpperInvariant, now just gives way to the next profile. One effect to watch is that a request can gain an entry from a player that used to be ignored, so two players sharing a plain id may both land on it. Tests should pin down the two examples, the preference when both ids match, and a player with no matching id staying out.

@@ -121,9 +121,10 @@
 			{
 				PlayerStatusData data = new PlayerStatusData(playerStatus, null, DateTime.MinValue);
 
-				// The expanded id is preferred; the plain id is used only when the expanded one is
-				// blank.
-				string deploymentId = (string.IsNullOrWhiteSpace(data.DeploymentIdExpanded)) ? data.DeploymentId : data.DeploymentIdExpanded;
+				// The expanded id is preferred; the plain id is used when the expanded one is blank
+				// or matches no cached request.
+				string deploymentId = new[] { data.DeploymentIdExpanded, data.DeploymentId }
+					.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && _requests.ContainsKey(x.ToUpperInvariant()));
 
 				// Statuses whose id matches no cached request are dropped.
 				if ((deploymentId != null) && (_requests.TryGetValue(deploymentId.ToUpperInvariant(), out MachineStatusDataRequest request)))
@@ -157,14 +158,17 @@
 			IEnumerable<PlayerProfile> players = _client.GetPlayersForCriteria(condensedRequests);
 			foreach (var player in players)
 			{
-				// Players without device profiles are skipped, and only the first profile's id is
-				// matched.
+				// Players without device profiles are skipped.
 				if ((player.DeviceProfiles == null) || (player.DeviceProfiles.Count == 0))
 					continue;
 
-				string deploymentId = player.DeviceProfiles[0].DeploymentId;
-
-				if (_requests.TryGetValue(deploymentId.ToUpperInvariant(), out MachineStatusDataRequest request))
+				// The first profile whose id matches a cached request decides; any further matching
+				// profiles of the same player are ignored.
+				string deploymentId = player.DeviceProfiles
+					.Select(x => x.DeploymentId)
+					.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && _requests.ContainsKey(x.ToUpperInvariant()));
+
+				if ((deploymentId != null) && (_requests.TryGetValue(deploymentId.ToUpperInvariant(), out MachineStatusDataRequest request)))
 				{
 					var result = new MachineStatusData(request);
 					// Players without a screenshot are left out here and get an empty entry from
